The step 4 tutorial only begins when a hero is acquired while the player owns at least six. A player who already has six or more when the step is set up gets nothing except locked hero placement, and it stays locked until another hero happens to arrive.

Please let the tutorial also begin on its own shortly after it is requested if enough heroes are already owned. It must still run only once: asking for it again after it has begun should do nothing. Players below six should see the same behaviour as today.

Right now `Play` does two things: it takes `lockPlaceHero` for this component and calls `AddEvent`. Nothing in it looks at how many heroes the player already owns. The only place that reads `OpenedHeroCount` and compares it with 6 is `OnGetHero`, and that runs only when `onGetHero` fires. So the condition the step describes, owning at least six heroes, is really "owning at least six heroes at the moment another one is acquired".

The difference matters because of the lock. Take a player who owns seven heroes when `Play` is called. Under the present lines placement gets locked, the handler is subscribed, and then nothing happens. The tutorial starts when an eighth hero arrives, since 8 >= 6 holds. If no further hero can be acquired, the event never comes, and this component never lets go of placement, because the comment in `Play` says the lock lasts until the player taps the place button inside the tutorial. That is a poor trade for someone who already qualifies.

The wanted addition is a second trigger: look at the owned count once when the step is requested, and keep the event for everyone who is still short. With the same seven heroes, the new lines take the lock, subscribe, wait one frame, find that 7 is not below `RequiredHeroCount`, unsubscribe and start the tutorial. With four heroes, the check finds 4 below 6 and simply ends. The subscription stays in place, the fifth hero still does nothing, and the sixth starts the tutorial as it does today.

The simplest version would do the comparison directly inside `Play`. I prefer not to, because `StartCoroutine` runs the body up to its first yield straight away, and the header says the tutorial coroutine begins by marking step 4 complete. That would record the step as complete while whoever called `Play` is still in the middle of its own setup. The component is created by `GetTutorialStepPlayer4` in the tutorial manager, so that caller is probably the same object that keeps the step state. Waiting a frame in `CheckOwnedHeroes` avoids the re-entrancy, and `yield return null` is not held up by a stopped time scale.

Another option is to call `OnGetHero` from `Play` with some made-up hero id. The handler ignores its argument today, so it would work, but it would pretend that an acquisition happened and break quietly if the id ever gained a meaning. Moving the decision into `TryStartTutorial`, which both the event handler and the delayed check call, says what is meant and keeps a single comparison. The bare 6 becomes `RequiredHeroCount`, so the threshold has a name.

Two triggers raise the question of starting twice. A hero can arrive in the frame between `Play` and the delayed check. In that case the handler starts the tutorial first, and the check must then do nothing. `mActiveEvent` could almost serve as the guard, but it only describes the subscription, and a later `Play` would set it again. A separate `mStarted` flag, set just before the coroutine starts, covers both triggers. It never needs resetting, because the header says the component is removed at the end of the run.

A repeated `Play` needs care too. Today, calling it after the tutorial has begun takes the lock again and resubscribes, which leaves a later acquisition free to start a second run. With the owned count checked as well, such a call would launch that second run a frame later, on top of the first. So `Play` now returns at once when `mStarted` is set, before it touches the lock. Calling it twice before the start remains harmless: `AddEvent` still subscribes only once, and the second pending check either finds too few heroes or finds the tutorial already started.

Destruction needs nothing extra. If the component goes away during the one-frame wait, Unity stops its coroutines with it, so the check never runs, and `OnDestroy` still removes the subscription. Unsubscribing before `StartCoroutine` keeps its present order, and the `onGetHero` handler keeps its signature.

Two assumptions still have to be checked in the running game. The owned count must be loaded by the frame after `Play`; it probably is, since saved progress presumably decides which step is set up. The later part of the tutorial has the player pick a placeable hero, so someone who starts from heroes already owned must have at least one that is not yet placed. That is likely while this step keeps placement locked, but it deserves a try with an older save.

A test should pin the boundary: five owned heroes at `Play` start nothing, six start the tutorial after one frame and not within the call itself. It should also cover a hero acquired before the delayed check, which must give exactly one run, and a second `Play` after the start, which must neither take the lock again nor subscribe. The header comment changes as well, since it currently names the acquisition handler as the only way in.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-time guided tutorial once the player owns at least six heroes. Play locks hero
- * placement and subscribes to the hero-acquired event. Each acquisition rechecks the owned count,
- * and at the threshold the handler unsubscribes and starts the coroutine. The coroutine marks step
+ * placement, subscribes to the hero-acquired event and, one frame later, checks the heroes that are
+ * already owned. Each acquisition rechecks the owned count too. Whichever check first finds the
+ * threshold met unsubscribes and starts the coroutine. Play does nothing from then on. The
+ * coroutine marks step
  * 4 complete, waits until tutorials may play and pauses the game. It then walks the player through
  * opening the hero list, picking a placeable hero and pressing its place button, and finally
  * resumes the game and removes this component.
@@ -17,12 +19,30 @@
     /// </summary>
     bool mActiveEvent;
 
+    /// <summary>
+    /// Number of owned heroes at which the tutorial starts.
+    /// </summary>
+    const int RequiredHeroCount = 6;
+
+    /// <summary>
+    /// True from the moment the tutorial coroutine is started. It is never reset, because the
+    /// component is removed at the end of the run.
+    /// </summary>
+    bool mStarted;
+
     public void Play()
     {
+        // A repeated call must not lock placement again or start a second run.
+        if(mStarted)
+        {
+            return;
+        }
+
         // Placement stays locked by this component until the player taps the place button inside
         // the tutorial.
         GameLock.ins.lockPlaceHero.LockBy(this);
         AddEvent();
+        StartCoroutine(CheckOwnedHeroes());
     }
 
     void AddEvent()
@@ -48,6 +68,16 @@
         }
     }
 
+    /// <summary>
+    /// Starts the tutorial for a player who already owns enough heroes when Play is called.
+    /// </summary>
+    IEnumerator CheckOwnedHeroes()
+    {
+        // Waiting one frame lets the caller of Play finish before the step is marked complete.
+        yield return null;
+        TryStartTutorial();
+    }
+
     void OnDestroy()
     {
         RemoveEvent();
@@ -55,16 +85,22 @@
 
     void OnGetHero(int id)
     {
-        int ownCount = DataManager.ins.OpenedHeroCount();
-        // For example, acquiring a fifth hero keeps the subscription. Acquiring a sixth (count 6)
-        // triggers the tutorial.
-        if(ownCount >= 6)
+        TryStartTutorial();
+    }
+
+    void TryStartTutorial()
+    {
+        // For example, owning five heroes keeps the subscription. Owning six triggers the
+        // tutorial, unless the other check has already started it.
+        if(mStarted || DataManager.ins.OpenedHeroCount() < RequiredHeroCount)
         {
-            // Unsubscribing before starting the coroutine keeps later hero acquisitions from
-            // starting a second run.
-            RemoveEvent();
-            StartCoroutine(PlayTutorial());
+            return;
         }
+
+        mStarted = true;
+        // Later hero acquisitions no longer matter once the tutorial starts.
+        RemoveEvent();
+        StartCoroutine(PlayTutorial());
     }
 
     IEnumerator PlayTutorial()
